The system log screen can only be narrowed in time by setting a start date and an end date by hand. Its only ready-made range is the one it opens with, the current month up to today. Common questions such as "what happened today" or "what happened last month" mean working out both ends each time.

Let the user choose a named period: today, the last seven days, the current month so far or the previous month, plus a custom entry. The name and the dates must always agree, including after a manual date change. Searching stays a separate step, and clearing the filters returns to the current month.

The time filter today is two independent properties, `DataInicio` and `DataFim`, each a plain `SetProperty` wrapper. The only range the view model knows how to build is the default one, and it is written out twice: once in the constructor and once in the `LimparFiltroCommand` handler. Nothing gives a range a name, so any other common range has to be assembled from two dates by the user.

What I want is one place that turns a period name into a pair of dates, and a selected-period property the view can bind next to the date fields. The constructor and the clear command then both say "current month" instead of repeating the arithmetic. The view needs a selector bound to the new list and property before users see this. Until it has one, the screen keeps opening on the same range.

The simplest version would be one command per period that writes the two dates. I decide against it because nothing on the screen would then say which period is active, and every new period would need another command and another button. A list of names with a selected value also follows the pattern already used for the level filter, where `NivelFiltro` holds one of several fixed strings.

The harder part is keeping the name and the dates in agreement. If choosing a period writes the dates but editing a date leaves the name alone, the screen could say "Hoje" while the search covers three weeks. So each date setter has to look again at the name. That creates a loop, since the period writes the dates and the dates write the period. A small flag, `_ajustandoPeriodo`, breaks it: while one side is updating the other, the reaction is skipped. Without it, writing `DataInicio` first would produce a half-updated range, and the name just chosen would be replaced before `DataFim` is set.

Take 20 May 2024 as today. At present the constructor gives 1 May at 00:00 to 20 May at 23:59:59.9999999, and it still does afterwards, now with "Mês atual" as the selected name. If the user moves the start to 14 May, the present code just stores the date. With the change the name becomes "Últimos 7 dias", because 14 to 20 May is seven days counting today. Moving the start to 10 May instead matches no period, so the name becomes "(personalizado)". Choosing "Mês anterior" on that day gives 1 April at 00:00 to 30 April at 23:59:59.9999999, which today takes two manual dates.

Comparing dates with a period needs some care. The load passes `DataInicio` to the repository exactly as it is, but it stretches `DataFim` to the last tick of its day. The match should follow the same rule: the start must be equal, while the end only has to fall on the same day. A date picker probably hands back midnight, and 20 May at 00:00 as an end date searches the same span as 20 May at 23:59:59.9999999, so it should not turn a named period into a custom one. I also move the end-of-day arithmetic into a single helper, used by the periods and by the load, so the two cannot drift apart.

Some periods coincide on certain days. On the first of a month, "Hoje" and "Mês atual" are the same range, and on the seventh "Últimos 7 dias" equals "Mês atual". If the name were always worked out from the dates, a user who picks "Mês atual" on the first could see it jump to "Hoje" when a date is set again. So the current name is kept for as long as it still matches, and the list is only searched when it does not. Choosing "(personalizado)" leaves the dates untouched, and if they still match a named period, the next search puts that name back.

Midnight is the other case. If the screen stays open overnight, "Hoje" would still be selected while the dates belong to yesterday. I don't want the search to move the dates silently, because the range shown in the fields is what the user expects to be queried. Instead the load checks the name before it starts, so a stale "Hoje" turns into "(personalizado)" and the queried range stays as it was.

Choosing a period should not search by itself. The clear command only resets the filters, and a period that queried at once would be the one filter behaving differently. Existing users of the class are safe: it is registered as a transient service, and the main view model only checks the type of the current view, so neither depends on how the dates are set. The constructor signature and the two date properties keep their shape.

Tests should pin the initial name and range, the dates for each of the four periods, and a manual change leading both to a matching name and to the custom entry. They should also check that an end date at midnight keeps the name, that clearing restores the current month along with empty level and text, and that choosing a period does not call the repository. Since the code reads `DateTime.Today` directly, expected values have to be computed from today, and the name assertions must allow for days on which two periods coincide.

@@ -3,7 +3,8 @@
  * search text. The filter properties are bound to the view. PesquisarCommand reads them and
  * replaces Logs with the repository result, and LimparFiltroCommand only resets the filters. The
  * constructor starts one load right away with the default range, from the first day of the current
- * month to the end of today.
+ * month to the end of today. Choosing a named period only fills in the two dates, and changing a
+ * date by hand updates the period name to match.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,10 +18,37 @@
     private readonly ILogSistemaRepository _repo;
 
     private DateTime _dataInicio;
-    public DateTime DataInicio { get => _dataInicio; set => SetProperty(ref _dataInicio, value); }
+    public DateTime DataInicio
+    {
+        get => _dataInicio;
+        set { SetProperty(ref _dataInicio, value); SincronizarPeriodo(); }
+    }
 
     private DateTime _dataFim;
-    public DateTime DataFim { get => _dataFim; set => SetProperty(ref _dataFim, value); }
+    public DateTime DataFim
+    {
+        get => _dataFim;
+        set { SetProperty(ref _dataFim, value); SincronizarPeriodo(); }
+    }
+
+    private const string PeriodoHoje = "Hoje";
+    private const string PeriodoSeteDias = "Últimos 7 dias";
+    private const string PeriodoMesAtual = "Mês atual";
+    private const string PeriodoMesAnterior = "Mês anterior";
+    private const string PeriodoPersonalizado = "(personalizado)";
+
+    public string[] PeriodosDisponiveis => new[]
+        { PeriodoHoje, PeriodoSeteDias, PeriodoMesAtual, PeriodoMesAnterior, PeriodoPersonalizado };
+
+    // True while the period is writing the dates or the dates are writing the period.
+    private bool _ajustandoPeriodo;
+
+    private string _periodoSelecionado = PeriodoPersonalizado;
+    public string PeriodoSelecionado
+    {
+        get => _periodoSelecionado;
+        set { SetProperty(ref _periodoSelecionado, value); AplicarPeriodo(value); }
+    }
 
     private string? _nivelFiltro;
     public string? NivelFiltro { get => _nivelFiltro; set => SetProperty(ref _nivelFiltro, value); }
@@ -45,10 +73,7 @@
     {
         _repo = repo;
 
-        DataInicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Going to tomorrow's midnight and subtracting one tick gives the last instant of today,
-        // so records from anywhere in today are included.
-        DataFim = DateTime.Today.AddDays(1).AddTicks(-1);
+        PeriodoSelecionado = PeriodoMesAtual;
         Logs = new ObservableCollection<Models.Auditoria.LogSistema>();
 
         VoltarCommand = new RelayCommand(_ =>
@@ -62,8 +87,7 @@
 
         LimparFiltroCommand = new RelayCommand(_ =>
         {
-            DataInicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DataFim    = DateTime.Today.AddDays(1).AddTicks(-1);
+            PeriodoSelecionado = PeriodoMesAtual;
             NivelFiltro = null;
             TextoBusca  = null;
         });
@@ -72,8 +96,52 @@
         _ = CarregarAsync();
     }
 
+    // The next midnight minus one tick, so records from anywhere in the day are included.
+    private static DateTime FimDoDia(DateTime dia) => dia.Date.AddDays(1).AddTicks(-1);
+
+    private static (DateTime Inicio, DateTime Fim)? IntervaloDoPeriodo(string? periodo)
+    {
+        var hoje      = DateTime.Today;
+        var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+        return periodo switch
+        {
+            PeriodoHoje        => (hoje, FimDoDia(hoje)),
+            PeriodoSeteDias    => (hoje.AddDays(-6), FimDoDia(hoje)),
+            PeriodoMesAtual    => (inicioMes, FimDoDia(hoje)),
+            PeriodoMesAnterior => (inicioMes.AddMonths(-1), FimDoDia(inicioMes.AddDays(-1))),
+            _                  => null
+        };
+    }
+
+    // The end is compared by day only, because the search always runs to the end of that day.
+    private bool CorrespondeAsDatas(string? periodo) =>
+        IntervaloDoPeriodo(periodo) is { } intervalo
+        && intervalo.Inicio == DataInicio && intervalo.Fim.Date == DataFim.Date;
+
+    private void AplicarPeriodo(string? periodo)
+    {
+        if (_ajustandoPeriodo || IntervaloDoPeriodo(periodo) is not { } intervalo) return;
+
+        _ajustandoPeriodo = true;
+        (DataInicio, DataFim) = intervalo;
+        _ajustandoPeriodo = false;
+    }
+
+    private void SincronizarPeriodo()
+    {
+        // Periods can coincide (on the 1st, today is the whole month), so a valid choice is kept.
+        if (_ajustandoPeriodo || CorrespondeAsDatas(PeriodoSelecionado)) return;
+
+        _ajustandoPeriodo = true;
+        PeriodoSelecionado = Array.Find(PeriodosDisponiveis, CorrespondeAsDatas) ?? PeriodoPersonalizado;
+        _ajustandoPeriodo = false;
+    }
+
     private async Task CarregarAsync()
     {
+        // The day may have turned since the period was chosen; the dates win over the name.
+        SincronizarPeriodo();
+
         await ExecuteAsync(async () =>
         {
             // With no logged-in user the company id passed is null.
@@ -82,7 +150,7 @@
             var inicio    = DataInicio;
             // Normalises the end to the last tick of DataFim's day whatever its time part. For
             // example, a picker value of the 15th at 00:00 becomes the 15th at 23:59:59.9999999.
-            var fim       = DataFim.Date.AddDays(1).AddTicks(-1);
+            var fim       = FimDoDia(DataFim);
 
             var lista = await _repo.Listar(empresaId, inicio, fim, nivel, TextoBusca);
 
